The player can keep jumping in mid-air for as long as energy lasts. Each press of Jump spends one energy and sets the vertical speed again, with nothing to limit how many times this happens before landing. The avatar already declares a maximum jump count of 3 and a jump counter that resets on landing, but neither does anything. Jumps should be capped at that maximum until the player touches ground again. A refused jump should say so and should not cost energy. Designers should be able to tune the cap, or turn it off.

Today the jump branch in Update only checks that Jump was pressed, that the player is not already jumping and is neither beamed nor immobile, and that energy is above zero. If all of that holds, it spends one energy, clears phasing and dashing, sets jumping and starts Jump. Jump then sets the vertical speed to jumpValue. The jumping flag clears after 0.2 s. From then on a second press works exactly like the first, wherever the player is, so chained presses climb without limit while energy lasts.

The class already has the parts of a limit. There is a private maxJumps set to 3, and a jumps counter. The ground check sets jumps to 0 only when the ray finds layer 11, 9 or 23 and the vertical speed is below 5. TrickFlip decrements jumps when it is above zero. Nothing ever increments jumps, though, and nothing reads maxJumps. The counter only ever goes to zero, and the cap never applies. That is the gap: the limit was intended and never wired in.

My plan is to count a jump at the moment it actually moves the player, and to refuse the press once the count reaches the cap. The increment belongs inside Jump, under the existing !beamed && !beaming guard, next to the line that sets the velocity. The input branch checks !beamed but not beaming, so Jump can still run while beaming without moving the player. Counting there would burn a jump for nothing. Counting inside the guard means only real jumps count.

The check for the cap goes before the energy check. If it came after, a refused jump would either spend energy or need special undo code. Putting it first keeps the existing energy path untouched. The press is refused with a floating message in the same way an empty energy bar is: Error gets a new case 2 with the text "No jumps left!", placed one unit below the player like the energy message. Case 0 and case 1 keep their texts and positions.

I am keeping the check in a small helper next to Jump rather than inlining it. The helper also holds the "off" setting: a maxJumps of zero or less means no limit, which gives back today's behaviour for a level or mode that wants it. maxJumps becomes public so it shows in the inspector like jumpValue, its public neighbour. Its name and default of 3 stay as they are. Going from private to public breaks no caller.

Should the cap count the jump from the ground, or only air jumps? The ground check already resets jumps to 0 while standing. Simply counting every jump means a cap of 3 allows one jump from the ground plus two in the air, and that reads naturally as "3 jumps". The comment on the field says this plainly, so nobody tunes it expecting 3 air jumps.

Leaving the ground on a jump does not reset the count. The existing comment in the ground check explains why: vertical speed above 5 counts as airborne even while the ray still hits the floor, and a fresh jump sets it to jumpValue, 29 by default. The first jump therefore survives to the next frame as jumps == 1 and is not zeroed. Walking off a ledge leaves jumps at 0, so the player still has the full 3 in the air. I think that is fair and I am not adding a separate rule for it.

TrickFlip already decrements jumps, never below zero. So when the player rises up through a layer-11 platform and gets flipped up, one jump comes back. Before this change that decrement did nothing, because the counter was always zero. Now it has an effect, so I am rewording its comment to say that a flip-up gives one jump back.

For feedback I also want an air jump to look different from a ground jump, the way the air dashes do. DashLeft and DashRight send AnimE to all peers when not grounded and not in combat mode. Jump will do the same when grounded is false, under the same combat-mode condition. Ground jumps look as they do today. This keeps the visual rule the same for both kinds of air movement, and remote copies see the flip because AnimE goes to RPCMode.All.

The counter also has to be reset where the player regains control outside the ground check. In the unbeam branch of Beam, the owner gets collisions and gravity back and may be hanging in the air where it was held. If the counter were left over from before beaming in, the player could fall without a jump. I am resetting it there, next to beamed = false. Initialize already clears phasing, trickFlipping and startingMission, so it gets jumps = 0 as well. Everywhere else, the ground check zeroes the counter within a frame of landing, so I am not scattering resets through the teleports in Interact.

Example one uses the defaults, maxJumps 3 and energy 10. The player presses Jump four times, more than 0.2 s apart, without landing. Today all four presses jump, and energy ends at 6. With the new lines, the first three presses jump and move jumps to 1, 2 and 3; energy drops to 7, and the second and third jumps play the flip. The fourth press fails the cap check. It shows "No jumps left!", energy stays at 7, and no coroutine starts. On landing, the ground check sets jumps to 0 and the next press works again.

Example two sets maxJumps to 0. The helper returns true at once, so every press goes on to the energy check exactly as today. The counter still goes up, but the cap never reads it. The only remaining difference is the flip played on air jumps.

A test should pin down several things. With maxJumps 3 and enough energy, a fourth jump without landing is refused and energy does not change. The counter goes back to zero after grounding and after unbeaming. A flip-up gives one jump back. With maxJumps at zero or below, jumps are limited only by energy. The dash comment that says dashes and jumps each cost one energy stays true, since a jump that is allowed still costs exactly one.

@@ -20,7 +20,9 @@
 	private bool usingItem;
 	private GameObject[] droid = new GameObject[3];
 	private bool[] activated = new bool[3];
-	private int maxJumps = 3;
+	// Jumps allowed before landing again, the one from the ground included. Zero or less
+	// removes the limit, leaving energy as the only cost.
+	public int maxJumps = 3;
 	public GameObject levelup,
 	attackCube2,
 	particleColossus;
@@ -278,8 +280,13 @@
 					}
 				}
 				/* jump */
+				// A jump needs one left before landing as well as energy. Running out of jumps is
+				// checked first, so a refused jump costs no energy.
 				if (Input.GetButtonDown("Jump") && !jumping && !beamed && !immobile){
-					if (GameScript.energy > (0)){
+					if (!CanJump()){
+						Error(2);
+					}
+					else if (GameScript.energy > (0)){
 						GameScript.energy --;
 						gameScript.UpdateEnergy();
 						phasing = false;
@@ -436,6 +443,10 @@
 			break;
 		case 1:
 			t = "Not enough Energy!";
+			p = new Vector3(p.x,p.y-1,0);
+			break;
+		case 2:
+			t = "No jumps left!";
 			p = new Vector3(p.x,p.y-1,0);
 			break;
 		default:break;
@@ -740,8 +751,22 @@
 	IEnumerator CastSpell(int id){
 		yield return null;
 	}	
+	bool CanJump(){
+		// Zero or less for maxJumps means no limit.
+		if (maxJumps <= 0){
+			return true;
+		}
+		return jumps < maxJumps;
+	}
 	IEnumerator Jump(){
 		if (!beamed && !beaming){
+		// Only a jump that moves the player counts toward maxJumps; the ground check clears the
+		// count on landing. A jump made off the ground plays the flip on every peer, as an air
+		// dash does.
+		jumps ++;
+		if (!grounded && !gameScript.combatMode){
+			GetComponent<NetworkView>().RPC("AnimE",RPCMode.All,0);
+		}
 		// Sets vertical speed to jumpValue, which is 29 by default.
 		r.velocity = new Vector3(r.velocity.x,jumpValue,0);
 		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/jump"), Menuu.soundLevel/(10.0f));
@@ -778,7 +803,7 @@
 		b.GetComponent<Animation>().Play("j");
 	}
 	IEnumerator TrickFlip(){
-		// jumps never goes below zero.
+		// A flip-up gives back one jump; jumps never goes below zero.
 		if (jumps > 0){
 			jumps --;
 		}
@@ -1249,6 +1274,7 @@
 	}
 	void Initialize(){
 		canInteract = (false);
+		jumps = 0;
 		phasing = (false);
 		startingMission = false;
 		trickFlipping = false;
@@ -1309,6 +1335,8 @@
 				}
 				canInteract2 = (false);
 				beamed = (false);
+				// Control returns possibly in mid-air, so the jump count starts fresh.
+				jumps = 0;
 				trickFlipping = false;
 				phasing = false;
 				startingMission = false;
